Each big chase tile kind is described in three places that have to agree: the list of kind names in WorldPool, the building layout in BigTile (picked by whether the kind's name is one character long), and a chain of `if (kind == ...)` blocks that add the airport, props, lake or sea. Adding or renaming a kind means touching all three, and a name that matches none of them still builds a tile silently. Each kind should be declared once, with its buildings and its special parts side by side, and an unknown kind should fail loudly. The pool names, their order and the tiles built must not change.

Today WorldPool starts from a literal array of seven kind names, "1", "2", "3", "Airport", "MB", "Lake" and "Sea", and maps each to a pool entry named "BigTile" + n + "Prefab" whose asset comes from BigTile(n). BigTile builds the parts every tile shares: spawners, ground, road, rails and the two Stops triggers. It then decides everything kind-specific by looking at the string again. It chooses the buildings with `kind.Length == 1`, which gives four buildings at (±60, ±60), or else two at (-60, 140) and (-60, -140). After that it runs four separate `if (kind == "...")` blocks for the airport, the MB props, the lake and the sea.

The weakness is that one concept, a tile kind, is spread over three places joined only by string equality and a length test. The length test is the worst of them. It is not really a rule about plain tiles. It works only because the three plain kinds happen to have one-character names and the special ones do not. A special kind named "X" would get four buildings standing where its extras go, and a plain kind named "Park" would lose two of its buildings, with no error either way. A name added to the WorldPool array but misspelled in BigTile produces a plain two-building tile with no extras, and nothing complains. BigTile has also become one long method in which the shared tile and four unrelated special tiles are mixed together.

What I want is a single table, in pool order, with one row per kind: its name, its building positions and an optional extras builder that gets the finished tile and its ground. WorldPool maps the names from that table, and BigTile looks its kind up there. Each of the four if-blocks becomes a method of its own with the same body. The table holds Action<GameObject, GameObject> values, which needs `using System;`. This file uses no type whose name clashes between System and UnityEngine, so the import is safe.

I thought about a Dictionary keyed by kind. But WorldPool has to return the tiles in the same order as today, and a dictionary's enumeration order is not something I want to rely on. A small array of named tuples keeps the order by construction, and the lookup can go through FirstOrDefault, which the file already has from Linq. With seven rows, and the lookup running once per prefab build, a linear search costs nothing.

A second option is to keep BigTile as it is and only replace the length test with an explicit list of plain kinds. That fixes the worst part, but it leaves three lists to keep in step, which is the real problem. A third option is a small class per kind. That would bring a type hierarchy into a file that otherwise builds everything from static helpers, and the helpers already fit one static method per extra.

The building layouts become two named arrays, fourBuildings and twoBuildings. They are declared before the kind table so the table's initializer reads them after they are set; static field initializers within one file run in text order. The table rows use method groups such as AirportExtras. Because the array has an explicit element type, each tuple literal is target-typed and the method group converts to the Action element. The plain kinds put null there, and BigTile calls `extras?.Invoke(tile, ground)`.

The extras methods all take (tile, ground), even though only the lake and the sea add to the ground. A uniform signature is what lets them sit in one table column. Each body is the old if-block body, moved out one indent level, with its explanatory comment kept word for word. The jet approach note goes with the terminal, the gas-prop note with the props, and the lake and sea depth notes with the lake and sea. The loop variable z in the buildings foreach and the z loops in the extras were in separate scopes before and are in separate methods now, so nothing shadows.

BigTile keeps its signature, BigTile(string kind). It is private to the partial class and WorldPool is its only user here, but other parts of Scenes could in principle call it. Keeping the string parameter costs one lookup. WorldPool's lambda passes k.kind, and each lambda captures its own k, so every Asset closure builds its own kind as it does today.

For an unknown kind, FirstOrDefault returns the default tuple, whose buildings array is null. I check that and throw an ArgumentException naming the kind. Today such a name would quietly build a plain or two-building tile. None of the seven names WorldPool passes can take this path, so existing pools are unaffected, and a typo in a future kind now surfaces the first time that prefab is built. It is probably built lazily through Asset, so the error would show up then and not at startup. I put the check at the top of BigTile, before any GameObject is made, so a failed lookup leaves no half-built spawners behind.

Two examples show the mapping. Kind "2": before, "2".Length == 1 selects the four positions (-60, 60), (-60, -60), (60, 60), (60, -60), and no if-block matches, so the tile has four buildings and no extras. After, the row ("2", fourBuildings, null) gives the same four positions and extras is null, so the tile is identical. Kind "Sea": before, the length is 3, which selects (-60, 140) and (-60, -140), and the Sea block adds the sea band under ground plus the two bridges under the tile. After, the row ("Sea", twoBuildings, SeaExtras) gives the same two buildings, and SeaExtras adds the same three objects to the same parents, at the same sizes and positions.

The order in which children are added also stays the same: ground, road, spawners, then buildings, then the extras. That matters only if something indexes children by position. The MB gas prop's own child indexing happens inside PropsExtras exactly as before.

The pool names stay exactly the seven "BigTile…Prefab" strings in the same order, followed by the road tiles, jets, coin and traffic. The chase scene concatenates WorldPool() with its own entries, so it sees no difference. The comments on BigTile need updating, because "buildings beside it" and "the special tiles add" now come from the table. I rewrite the summary to say that the kind lays out the buildings, that the special kinds' extras add their parts, and that a kind missing from the table is an error. I also give the table and each extras method a short summary of its own.

A test should pin down that WorldPool's first seven names are BigTile1Prefab through BigTileSeaPrefab in the current order. It should count Building children per kind: four for "1", "2" and "3", two for the others. It should also check each kind's signature parts: a Terminal and three Runway triggers on the airport, eleven Gas props on MB (z from -150 to 150 in steps of 30), a Lake under the ground, and a Sea plus two Bridge objects on the sea tile. Finally, building an unknown kind should throw rather than return a tile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -6,9 +7,26 @@
 {
 	static (string, GameObject)[] world, roadTiles;
 
+	static readonly (int, int)[] fourBuildings = { (-60, 60), (-60, -60), (60, 60), (60, -60) },
+		twoBuildings = { (-60, 140), (-60, -140) };
+
+	/// <summary>The big tile kinds in pool order: the plain ones have four buildings round the road;
+	/// the special ones keep two near the ends and build their airport, props, lake or sea with their
+	/// extras, which get the tile and its ground.</summary>
+	static readonly (string kind, (int, int)[] buildings, Action<GameObject, GameObject> extras)[] bigTileKinds =
+	{
+		("1", fourBuildings, null),
+		("2", fourBuildings, null),
+		("3", fourBuildings, null),
+		("Airport", twoBuildings, AirportExtras),
+		("MB", twoBuildings, PropsExtras),
+		("Lake", twoBuildings, LakeExtras),
+		("Sea", twoBuildings, SeaExtras),
+	};
+
 	/// <summary>The chase's world prefabs by their pool names: big tiles, road tiles, jets, coin and traffic.</summary>
-	public static (string, GameObject)[] WorldPool() => world ??= new[] { "1", "2", "3", "Airport", "MB", "Lake", "Sea" }
-		.Select(n => ("BigTile" + n + "Prefab", Asset(() => BigTile(n))))
+	public static (string, GameObject)[] WorldPool() => world ??= bigTileKinds
+		.Select(k => ("BigTile" + k.kind + "Prefab", Asset(() => BigTile(k.kind))))
 		.Concat(RoadTiles())
 		.Concat(new[] { "Jet1Prefab", "Jet2Prefab" }.Select(n => (n, Asset(() => Jet(n)))))
 		.Append(("Coin", Asset(() => Make("Coin", 21, typeof(CoinScript), typeof(MeshRenderer)).Box(2, 2, 2, true))))
@@ -44,10 +62,13 @@
 	}
 
 	/// <summary>A 360 square of ground with a road along z through its middle: rails, a "Stops"
-	/// trigger at each end, buildings beside it and six traffic spawners above its two lanes; the
-	/// special tiles add their airport, props or lake on the +x side, or a sea across the middle.</summary>
+	/// trigger at each end, the buildings its kind lays out beside it and six traffic spawners above
+	/// its two lanes; the special kinds' extras add their airport, props or lake on the +x side, or a
+	/// sea across the middle. A kind missing from bigTileKinds is an error.</summary>
 	static GameObject BigTile(string kind)
 	{
+		var (_, buildings, extras) = bigTileKinds.FirstOrDefault(k => k.kind == kind);
+		if (buildings == null) throw new ArgumentException("No big tile kind " + kind, nameof(kind));
 		var spawners = Make("Spawners", typeof(SpawnersParentScript));
 		for (int i = 0; i < 6; i++)
 		{
@@ -64,47 +85,58 @@
 				Make("Stops", "Stops", 20, typeof(BoxCollider)).Box(20, 2, 2, true).At(0, 1, 170),
 				Make("Stops", "Stops", 20, typeof(BoxCollider)).Box(20, 2, 2, true).At(0, 1, -170)),
 			spawners);
-		foreach (var (x, z) in kind.Length == 1 ? new[] { (-60, 60), (-60, -60), (60, 60), (60, -60) } : new[] { (-60, 140), (-60, -140) })
+		foreach (var (x, z) in buildings)
 			Add(tile, Make("Building", "Building", 11, typeof(BoxCollider), typeof(MeshRenderer)).Box(40, 20, 40).At(x, 10, z));
-		if (kind == "Airport")
+		extras?.Invoke(tile, ground);
+		return tile;
+	}
+
+	/// <summary>The airport on the +x side: a terminal and three takeoff triggers down the runway.</summary>
+	static void AirportExtras(GameObject tile, GameObject ground)
+	{
+		// Jets come in 43 high at the terminal's x + 49, land and roll down the runway, and take
+		// off after their third takeoff trigger.
+		Add(tile, Make("Terminal", typeof(AirportTerminalScript)).At(40, 0, 0));
+		foreach (int z in new[] { -60, 0, 60 })
+			Add(tile, Make("Runway", typeof(TakeoffTriggerScript), typeof(BoxCollider)).Box(20, 10, 4, true).At(89, 5, z));
+	}
+
+	/// <summary>The MB props on the +x side: rows of gas props, boxes and trees along the road.</summary>
+	static void PropsExtras(GameObject tile, GameObject ground)
+	{
+		// Gas props burst when hit; not fixed (fxd), as a kinematic one would stop the car dead
+		// and only a car still faster than 7 after the hit bursts it. PhysObjectScript puts
+		// props back when the tile comes back from the pool.
+		for (int z = -150; z <= 150; z += 30)
 		{
-			// Jets come in 43 high at the terminal's x + 49, land and roll down the runway, and take
-			// off after their third takeoff trigger.
-			Add(tile, Make("Terminal", typeof(AirportTerminalScript)).At(40, 0, 0));
-			foreach (int z in new[] { -60, 0, 60 })
-				Add(tile, Make("Runway", typeof(TakeoffTriggerScript), typeof(BoxCollider)).Box(20, 10, 4, true).At(89, 5, z));
+			var gas = Make("Gas", 21, typeof(ExplodingObjectScript), typeof(PhysObjectScript), typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer),
+				Make("Explosion"), Make("Burst", typeof(MeshRenderer))).Box(2, 3, 2).At(25, 1.5f, z);
+			gas.GetComponent<ExplodingObjectScript>().fxd = false;
+			gas.transform.GetChild(0).gameObject.SetActive(false);
+			gas.transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
+			Add(tile, gas);
+			Add(tile, Make("Box", 21, typeof(PhysObjectScript), typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer)).Box(1.5f, 1.5f, 1.5f).At(40, 0.75f, z + 15));
+			Add(tile, Tree(z % 60 == 0 ? "Tree" : "Fir").At(60, 0, z));
 		}
-		if (kind == "MB")
-		{
-			// Gas props burst when hit; not fixed (fxd), as a kinematic one would stop the car dead
-			// and only a car still faster than 7 after the hit bursts it. PhysObjectScript puts
-			// props back when the tile comes back from the pool.
-			for (int z = -150; z <= 150; z += 30)
-			{
-				var gas = Make("Gas", 21, typeof(ExplodingObjectScript), typeof(PhysObjectScript), typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer),
-					Make("Explosion"), Make("Burst", typeof(MeshRenderer))).Box(2, 3, 2).At(25, 1.5f, z);
-				gas.GetComponent<ExplodingObjectScript>().fxd = false;
-				gas.transform.GetChild(0).gameObject.SetActive(false);
-				gas.transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
-				Add(tile, gas);
-				Add(tile, Make("Box", 21, typeof(PhysObjectScript), typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer)).Box(1.5f, 1.5f, 1.5f).At(40, 0.75f, z + 15));
-				Add(tile, Tree(z % 60 == 0 ? "Tree" : "Fir").At(60, 0, z));
-			}
-		}
-		if (kind == "Lake")
-			// Cars in the zone pass through the Ground and sink to the lake bed, below lakeDepth.
-			Add(ground, Make("Lake", "Ground", 12, typeof(BoxCollider),
-				Make("Zone", typeof(ZoneScript), typeof(BoxCollider)).Box(80, 8, 80, true).At(0, 4, 0)).Box(80, 1, 80).At(90, -4.5f, 0));
-		if (kind == "Sea")
-		{
-			// A sea band across the tile, z -100 to 100, with the sea bed below seaDepth; the road
-			// crosses it on a deck along z (bridge2), and a deck along x (bridge1) crosses the road.
-			Add(ground, Make("Sea", "Ground", 12, typeof(BoxCollider),
-				Make("Zone", typeof(ZoneScript), typeof(SeaTriggerScript), typeof(BoxCollider)).Box(360, 18, 200, true).At(0, 9.5f, 0)).Box(360, 1, 200).At(0, -15.5f, 0));
-			Add(tile, Make("Bridge", "Ground", 12, typeof(BoxCollider), Bridge(2).Box(20, 4, 200, true).At(0, 2.5f, 0)).Box(24, 1, 200).At(0, -0.5f, 0));
-			Add(tile, Make("Bridge", "Ground", 12, typeof(BoxCollider), Bridge(1).Box(360, 4, 20, true).At(0, 2.5f, 0)).Box(360, 1, 24).At(0, -0.5f, 0));
-		}
-		return tile;
+	}
+
+	/// <summary>A lake on the +x side, sunk into the ground.</summary>
+	static void LakeExtras(GameObject tile, GameObject ground)
+	{
+		// Cars in the zone pass through the Ground and sink to the lake bed, below lakeDepth.
+		Add(ground, Make("Lake", "Ground", 12, typeof(BoxCollider),
+			Make("Zone", typeof(ZoneScript), typeof(BoxCollider)).Box(80, 8, 80, true).At(0, 4, 0)).Box(80, 1, 80).At(90, -4.5f, 0));
+	}
+
+	/// <summary>A sea across the middle of the tile, with two bridges over it.</summary>
+	static void SeaExtras(GameObject tile, GameObject ground)
+	{
+		// A sea band across the tile, z -100 to 100, with the sea bed below seaDepth; the road
+		// crosses it on a deck along z (bridge2), and a deck along x (bridge1) crosses the road.
+		Add(ground, Make("Sea", "Ground", 12, typeof(BoxCollider),
+			Make("Zone", typeof(ZoneScript), typeof(SeaTriggerScript), typeof(BoxCollider)).Box(360, 18, 200, true).At(0, 9.5f, 0)).Box(360, 1, 200).At(0, -15.5f, 0));
+		Add(tile, Make("Bridge", "Ground", 12, typeof(BoxCollider), Bridge(2).Box(20, 4, 200, true).At(0, 2.5f, 0)).Box(24, 1, 200).At(0, -0.5f, 0));
+		Add(tile, Make("Bridge", "Ground", 12, typeof(BoxCollider), Bridge(1).Box(360, 4, 20, true).At(0, 2.5f, 0)).Box(360, 1, 24).At(0, -0.5f, 0));
 	}
 
 	static void Add(GameObject parent, GameObject child) => child.transform.parent = parent.transform;
